A manifest that is kept up to date in place can only grow. There is no way to retire a bundle, to replace the set of assets a bundle holds, or to ask which assets it holds, so deleted bundles and moved assets linger in the entry list and the mapping. A newly appended entry also lands out of name order, so the written manifest gets a different versionMD5 from one built fresh with the same entries. Make in-place maintenance complete, and make its written entry order and versionMD5 match a fresh build. A manifest that is only read and rewritten must keep its order.

The manifest holds two things that belong together: a list of entries in m_hashs and a mapping from asset to bundle in m_assetMapping. Two methods change them in place. UpdateMetaInfo replaces an entry by name or appends it, and UpdateFileMapping sets one row of the mapping. Neither can take anything away, so a manifest carried from one build to the next collects whatever has been deleted since.

The leftovers matter because GetFileMapping answers from the mapping alone. If a bundle named ui is deleted and the row main -> ui survives, looking up main still returns ui, and nothing in the manifest says that the bundle is gone. The entry for ui survives in hashs too, so anything that walks the list still treats it as a bundle that ships.

The second problem is order. The constructor sorts its list by name, but UpdateMetaInfo adds a new entry at the end, and its own comment admits that the sorted order is lost. Write emits entries in list order and takes versionMD5 from the stream bytes at that point, so order feeds directly into the hash. Two manifests with identical entries can therefore carry different versions only because one of them was updated and the other was built.

A small example shows it. Start from entries a and c, then update with a new entry b. Today the list is a, c, b and Write emits it that way, while the constructor given the same three entries emits a, b, c. The bytes differ, so the hashes differ. With the sort done at the start of Write, both routes emit a, b, c, and with nothing else ahead of them in the stream they get the same versionMD5.

I considered inserting each new entry at its sorted position. That only works if the list is sorted already, and a manifest read from a file that was written after an append is not. Sorting inside UpdateMetaInfo would cope with that, but it repeats the whole sort for every entry in a batch. Sorting once in Write, when something has changed, handles both cases and costs one sort per write.

The condition matters. If Write always sorted, loading an older manifest with out-of-order entries and saving it untouched would give it a new version for no reason. So I keep a flag, m_needSort, that is raised when entries are replaced, appended or dropped through the manifest, and cleared by the sort and by Read. A plain read and rewrite never raises it. I raise it on replacement and removal as well as on append, because the aim is that any manifest maintained this way ends up in the order a fresh build has, even if it was out of order when it was loaded.

The comparison itself stays name.CompareTo, moved into a shared CompareByName so that the constructor and Write cannot drift apart. An ordinal comparison would be less dependent on culture settings, but it could reorder existing manifests and change their versions, which is a separate decision.

For removal, RemoveBundle drops the entry and every mapping row whose value is that name. Doing both in one call is the point, since half of it would leave the dangling row described above. Take entries battle and ui with rows main -> ui, shop -> ui and hero -> battle. At present there is no call that retires ui. With the new one, RemoveBundle("ui") leaves the entry battle and the row hero -> battle, a lookup of main gives null, and the call returns true. A second call finds neither entry nor rows and returns false. If only stray rows exist for a name, they are still cleared and the result is true.

Replacing the contents of a bundle needs its own operation, because calling UpdateFileMapping for each current asset never touches the ones that left. UpdateBundle takes the entry and the full set of asset keys. If ui held main and shop and is updated with main and bag, shop disappears, bag appears and main stays. A key that belonged to another bundle moves, which is what assigning through UpdateFileMapping already does. Keys are stored exactly as passed, as in that method; folding them to the form GetFileMapping looks up would silently merge keys that are distinct in the mapping today.

A build step often knows which bundles still exist rather than which ones vanished. RetainBundles takes the surviving names, drops all other entries together with every row that points outside that set, and returns the dropped entries so the caller can delete the matching files. With the same example, retaining only battle returns the ui entry and leaves one entry and one row. Looping over RemoveBundle would scan the mapping once per dropped bundle, so this one makes a single pass over it with a hash set.

GetBundleAssets is the reverse of GetFileMapping and serves UpdateBundle and RemoveBundle too. I scan the mapping instead of keeping a reverse index. The dictionary is handed in by the caller and exposed through assetMapping, so an index could go stale whenever someone writes to it directly. The scan returns a fresh list, which also makes it safe to remove rows while walking the result. UpdateBundle and RetainBundles copy their input into a hash set before changing anything, so an argument derived lazily from the manifest itself does no harm.

All of this assumes that the bundle names in the mapping equal the entry names. That is probably so, but it should be checked against the code that builds the mapping, because a naming difference such as an extension on one side would make RetainBundles drop rows that are still wanted. Edits made directly on the exposed hashs list bypass the flag, so they are written in whatever order they have, as they are now.

Existing calls keep their signatures, and the new operations live on AssetMetaManifest rather than on IMetaManifest, where they would break any other implementation. The stored layout is the same count, entries, hash and mapping. What a caller does notice is that after an UpdateMetaInfo the next Write may reorder hashs and produce a different version from the one it would produce today. An existing test expects "m1" from the first entry of a manifest it has read back, so its fixture should be checked to have that entry lowest by name.

The tests worth adding follow from this. One should append b to a and c, write, and compare versionMD5 with that of a manifest constructed from all three. One should read an out-of-order manifest, write it untouched and expect the same order, then update an entry and expect name order. Others should cover removal of a present and an absent bundle, a bundle update that drops, keeps and moves assets, and RetainBundles with its returned entries, each checked after a round trip through Write and Read as well as in memory.

@@ -3,6 +3,9 @@
  * from asset path to bundle name, both serialised through IStream. Write on the manifest computes
  * its versionMD5 from the stream bytes present at that point and then appends the hash and the
  * mapping. Read clears everything and rebuilds the manifest in the same order.
+ * A manifest can also be maintained in place: bundles are updated, dropped or retained together
+ * with their mapping rows, and the next Write puts the entries back in name order, so the result
+ * has the same versionMD5 as a manifest built from scratch with the same entries.
  */
 namespace Util
 {
@@ -81,6 +84,11 @@
         private List<AssetMetaInfo> m_hashs;
         private string m_versionMD5;
         private Dictionary<string, string> m_assetMapping;
+        /// <summary>
+        /// Set when entries are changed through this class, so that the next Write sorts them.
+        /// A manifest that was only read keeps the order, and so the versionMD5, it came with.
+        /// </summary>
+        private bool m_needSort;
 
         public List<AssetMetaInfo> hashs {
             get { return m_hashs; }
@@ -106,13 +114,16 @@
         /// </summary>
         public AssetMetaManifest(List<AssetMetaInfo> hashs, Dictionary<string, string> fileMapping)
         {
-            hashs.Sort((x, y) => x.name.CompareTo(y.name));
+            hashs.Sort(CompareByName);
             this.m_hashs = hashs;
             this.m_assetMapping = fileMapping;
         }
 
         public void Write(IStream os)
         {
+            // The order of the entries is part of versionMD5, so it is settled before any output.
+            this.SortChangedHashs();
+
             os.WriteInt32(m_hashs.Count);
             for (int i=0; i<m_hashs.Count; i++)
             {
@@ -152,6 +163,7 @@
             this.m_hashs.Clear();
             this.m_versionMD5 = string.Empty;
             this.m_assetMapping.Clear();
+            this.m_needSort = false;
 
             if (os == null) return;
             var versionCount = os.ReadInt32();
@@ -173,11 +185,13 @@
         }
 
         /// <summary>
-        /// Replaces the entry with the same name or appends a new one. An appended entry does not
-        /// keep the sorted order, and versionMD5 is not recomputed until the next Write.
+        /// Replaces the entry with the same name or appends a new one. An appended entry stays at
+        /// the end of hashs until the next Write, which sorts the entries and recomputes
+        /// versionMD5. The mapping is left alone, UpdateBundle changes both.
         /// </summary>
         public void UpdateMetaInfo(AssetMetaInfo info)
         {
+            this.m_needSort = true;
             int idx = this.m_hashs.FindIndex(it=>it.name == info.name);
             if (idx >= 0)
             {
@@ -187,6 +201,94 @@
             {
                 this.m_hashs.Add(info);
             }
+        }
+
+        private static int CompareByName(AssetMetaInfo x, AssetMetaInfo y)
+        {
+            return x.name.CompareTo(y.name);
+        }
+
+        private void SortChangedHashs()
+        {
+            if (!this.m_needSort) return;
+            this.m_hashs.Sort(CompareByName);
+            this.m_needSort = false;
+        }
+
+        /// <summary>
+        /// Updates the entry and makes assetPaths the complete set of assets in that bundle. Assets
+        /// that were mapped to it and are not listed any more lose their mapping, and a listed asset
+        /// that was mapped to another bundle moves to this one. The keys are stored as passed, as
+        /// in UpdateFileMapping.
+        /// </summary>
+        public void UpdateBundle(AssetMetaInfo info, IEnumerable<string> assetPaths)
+        {
+            // Copied first, since assetPaths may be derived from the mapping changed below.
+            var assets = new HashSet<string>(assetPaths);
+
+            this.UpdateMetaInfo(info);
+            foreach (var assetPath in this.GetBundleAssets(info.name))
+            {
+                if (!assets.Contains(assetPath))
+                {
+                    this.m_assetMapping.Remove(assetPath);
+                }
+            }
+            foreach (var assetPath in assets)
+            {
+                this.UpdateFileMapping(assetPath, info.name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with this name and every mapping row that points at it. Returns false
+        /// if there was neither.
+        /// </summary>
+        public bool RemoveBundle(string name)
+        {
+            int removed = this.m_hashs.RemoveAll(it=>it.name == name);
+            if (removed > 0)
+            {
+                this.m_needSort = true;
+            }
+
+            var assets = this.GetBundleAssets(name);
+            foreach (var assetPath in assets)
+            {
+                this.m_assetMapping.Remove(assetPath);
+            }
+            return removed > 0 || assets.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the bundles listed in names. All other entries are dropped, as are the mapping
+        /// rows that point at a bundle outside names. Returns the dropped entries, so the caller
+        /// can clean up their files.
+        /// </summary>
+        public List<AssetMetaInfo> RetainBundles(IEnumerable<string> names)
+        {
+            var live = new HashSet<string>(names);
+
+            var dropped = this.m_hashs.FindAll(it=>!live.Contains(it.name));
+            if (dropped.Count > 0)
+            {
+                this.m_hashs.RemoveAll(it=>!live.Contains(it.name));
+                this.m_needSort = true;
+            }
+
+            var staleAssets = new List<string>();
+            foreach (var kv in m_assetMapping)
+            {
+                if (!live.Contains(kv.Value))
+                {
+                    staleAssets.Add(kv.Key);
+                }
+            }
+            foreach (var assetPath in staleAssets)
+            {
+                this.m_assetMapping.Remove(assetPath);
+            }
+            return dropped;
         }
 
         public void UpdateFileMapping(string assetPath, string assetBundleName)
@@ -207,5 +309,23 @@
             }
             return m_assetMapping.TryGetValue(name.ToLower(), out var ret) ? ret : null;
         }
+
+        /// <summary>
+        /// Returns the mapping keys that point at the bundle, in a new list that is empty if there
+        /// are none. The mapping is scanned on each call, because assetMapping can be changed from
+        /// outside.
+        /// </summary>
+        public List<string> GetBundleAssets(string assetBundleName)
+        {
+            var assets = new List<string>();
+            foreach (var kv in m_assetMapping)
+            {
+                if (kv.Value == assetBundleName)
+                {
+                    assets.Add(kv.Key);
+                }
+            }
+            return assets;
+        }
     };
 }
